A clock-in/clock-out booking stores its arrival and departure, a second pair of actual times and a break, but it cannot say how long someone was present or worked. Every consumer has to do that arithmetic alone and handle open bookings, missing breaks and departures before arrivals. We want the booking itself to give presence, net working time, the state of still being clocked in and the difference between the two pairs of times. It should also give presence within a given period and a total over several bookings that reveals how many could not be evaluated. Existing members and stored values must stay as they are.

The item today is a plain holder of fields. It gives me DatumZeitKommt, DatumZeitGeht and Pause as nullable values, and next to each of them a Value getter that throws when the field is empty. Nothing here subtracts one time from the other. The comments already warn readers about exactly the cases that arithmetic runs into: the one at DatumZeitGeht says the value stays null until the employee clocks out, and the one at Pause says that sums over bookings should treat null explicitly. Those are instructions to every consumer, and I would rather have the rule in one place.

Take a booking with arrival 08:00, departure 16:30 and a Pause of 30, where the caller knows that Pause counts minutes. Today a caller subtracts the times to get 8:30, converts 30 into a time span and subtracts it to reach 8:00. If Pause is null and the caller reads PauseValue, there is an exception instead of 8:30. If the departure is null, DatumZeitGehtValue throws in the same way. With the new members, GetArbeitszeit with a unit of one minute returns 8:00 for the first booking, 8:30 for the one without a break and null for the open one.

The unit of Pause is the point I have to be most careful with. The field is a decimal, and nothing around it says whether 30 means minutes or 0.5 means half an hour. Picking one silently would give results that are wrong by a factor of sixty and still look plausible. So the conversion takes the length of one unit as an argument. The caller, who fills the field and probably knows the convention, has to state it. A unit of zero or less has no meaning and raises ArgumentOutOfRangeException.

I could put a constant for the unit in this class instead, which would make calls shorter. I decide against it because it would be a claim about stored data that I can only guess at. If it is later confirmed that every installation uses the same unit, a shorter overload can be put on top without breaking anyone.

For values that cannot be calculated I return null and do not throw. An open booking is an ordinary state, not an error, and the nullable properties of this class already express absence that way. A departure before the arrival also gives null: a negative presence would flow into totals and reduce them without anyone noticing. Equal times are a valid presence of zero, so the comparison only rejects a departure that is strictly earlier.

A missing break and a missing departure need different treatment. No stored break means that nothing is deducted, so GetPausenzeit returns zero. A missing departure means the length is unknown, so the result is null. A break longer than the presence, say ten minutes of presence with a 30 minute break, gives a working time of zero and not minus twenty minutes. A negative break would lengthen the working time, which is contradictory data, so that case also returns null.

For people who are still clocked in, a display usually wants the time worked so far. I offer that as a separate overload with a reference time and do not read the system clock inside the item. The caller then decides between server time and client time, and a test can pass a fixed value. When a departure is stored, the reference time is ignored. When the reference time lies before the arrival, the same check as for a wrong departure applies and the result is null.

Bookings can run over midnight, and daily or period evaluations then need only a part of them. GetAnwesenheit with a start and an end returns the part of the presence inside that period. For a booking from 22:00 to 06:00, the period of the first calendar day gives 2:00 and the second gives 6:00. I leave this as presence only. The item stores how long the break was but not when it was taken, so splitting it between two days would be an invention.

The two pairs of times are stored independently, as the comment at DatumZeitKommtTats says. That makes the difference between them meaningful, and it is tedious to get the direction right each time. I define both differences as the plain value minus the Tats value. With DatumZeitKommtTats at 07:52 and DatumZeitKommt at 08:00, AbweichungKommt is plus eight minutes. The nullable subtraction already gives null when either side is missing, so there is no branch to write. AnwesenheitTats uses the same duration rule as Anwesenheit.

The total over several bookings has a trap of its own. If bookings without a result are simply skipped, a month with two open bookings looks complete. If they cause an exception, one open booking blocks the whole evaluation. I therefore return the sum of what can be evaluated and hand back the number of the others in an out parameter, so the caller cannot overlook it. Two bookings of 8:00 and one that is open give 16:00 and a count of one. The method takes any sequence of items and does not separate employees or check for overlapping times; that selection stays with the caller.

The new read-only properties carry HiddenForDataBinding and Browsable(false), as the Value getters beside them do. I assume this keeps them out of grids that build their columns from the item, which still has to be checked against one bound screen. Calculations that need an argument are methods, so binding does not concern them. No new field ID exists and nothing writes to a field, so what is stored for a booking does not change.

Existing callers keep working, since all of this is additional. The factory creates, fetches and deletes items by buchungsId and mandant, and the set finds them by the same pair; none of those signatures are affected. The only existing text I touch is comments. The ones at DatumZeitGeht and Pause should now point to the shared rule instead of asking each reader to write it again, and PauseValue gets a short warning of its own.

One limit remains and belongs in the documentation. The calculation works on the stored clock times, so a shift that spans a daylight saving change is off by an hour. Without a time zone in the booking I cannot correct that reliably, and a silent guess would be worse than a documented boundary.

Tests should pin down the 08:00 to 16:30 booking with a break of 30 in minutes, the same one with 0.5 in hours, and both again with no break. They should cover the open booking with and without a reference time, a departure before the arrival, equal times, a break longer than the presence and a negative break. For the period, the night shift cut at midnight and a period that does not touch the booking, which gives zero, are enough. The sign of both differences deserves a case each, and so does the count of unevaluated bookings, including an empty sequence that yields zero for both numbers.

@@ -4,6 +4,12 @@
     /// Represents a single item of the
     /// <see cref="PpsBdeKommtGehtSet"/> entity set.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored fields the item evaluates its own times: presence, working time and
+    /// the differences between the two pairs of times. These results are calculated on each call
+    /// and never stored. They are based on the stored clock times, so a change to or from
+    /// daylight saving time within a booking is not taken into account.
+    /// </remarks>
     [System.Serializable()]
     public class PpsBdeKommtGehtItem : EntityItem
     {
@@ -198,9 +204,21 @@
         public System.DateTime? DatumZeitGeht
         {
             // This value stays null while the employee has not clocked out. Code that reads
-            // DatumZeitGehtValue must handle that open state first.
+            // DatumZeitGehtValue must handle that open state first, see IstOffen.
             get { return GetNullableDateTime(DatumZeitGehtFieldID); }
             set { this[DatumZeitGehtFieldID] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the booking is still open, that is whether
+        /// <see cref="DatumZeitKommt"/> is stored and <see cref="DatumZeitGeht"/> is not.
+        /// </summary>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public bool IstOffen
+        {
+            // A booking without an arrival time is incomplete and not open, so it gives false.
+            get { return this.DatumZeitKommt.HasValue && !this.DatumZeitGeht.HasValue; }
         }
 
         /// <summary>
@@ -216,13 +234,28 @@
         }
 
         /// <summary>
+        /// Gets the time between <see cref="DatumZeitKommt"/> and <see cref="DatumZeitGeht"/>
+        /// without deducting the break.
+        /// </summary>
+        /// <value>The presence, or <see langword="null"/> when one of the times is missing or
+        /// the departure lies before the arrival.</value>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan? Anwesenheit
+        {
+            get { return BerechneDauer(this.DatumZeitKommt, this.DatumZeitGeht); }
+        }
+
+        /// <summary>
         /// Gets or sets the Pause.
         /// </summary>
         /// <value>The Pause. May be <see langword="null"/>.</value>
+        /// <remarks>The item does not know the unit of this number. Use
+        /// <see cref="GetPausenzeit"/> to convert it to a time span.</remarks>
         public decimal? Pause
         {
             // The break is stored as a decimal and may be null. PauseValue throws in that case, so
-            // sums over bookings should read Pause and treat null explicitly.
+            // calculations should use GetPausenzeit, which counts a missing break as zero.
             get { return GetNullableDecimal(PauseFieldID); }
             set { this[PauseFieldID] = value; }
         }
@@ -236,6 +269,8 @@
         [System.ComponentModel.Browsable(false)]
         public decimal PauseValue
         {
+            // This getter throws when no break is stored. GetPausenzeit handles that case without
+            // an exception.
             get { return GetDecimal(PauseFieldID); }
         }
 
@@ -264,6 +299,21 @@
         }
 
         /// <summary>
+        /// Gets the difference between <see cref="DatumZeitKommt"/> and
+        /// <see cref="DatumZeitKommtTats"/>.
+        /// </summary>
+        /// <value>A positive span when DatumZeitKommt is the later of the two, a negative span
+        /// when it is the earlier one, or <see langword="null"/> when one of them is
+        /// missing.</value>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan? AbweichungKommt
+        {
+            // The subtraction of nullable values gives null as soon as one side is null.
+            get { return this.DatumZeitKommt - this.DatumZeitKommtTats; }
+        }
+
+        /// <summary>
         /// Gets or sets the DatumZeitGehtTats.
         /// </summary>
         /// <value>The DatumZeitGehtTats. May be <see langword="null"/>.</value>
@@ -283,6 +333,33 @@
         public System.DateTime DatumZeitGehtTatsValue
         {
             get { return GetDateTime(DatumZeitGehtTatsFieldID); }
+        }
+
+        /// <summary>
+        /// Gets the difference between <see cref="DatumZeitGeht"/> and
+        /// <see cref="DatumZeitGehtTats"/>.
+        /// </summary>
+        /// <value>A positive span when DatumZeitGeht is the later of the two, a negative span
+        /// when it is the earlier one, or <see langword="null"/> when one of them is
+        /// missing.</value>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan? AbweichungGeht
+        {
+            get { return this.DatumZeitGeht - this.DatumZeitGehtTats; }
+        }
+
+        /// <summary>
+        /// Gets the time between <see cref="DatumZeitKommtTats"/> and
+        /// <see cref="DatumZeitGehtTats"/> without deducting the break.
+        /// </summary>
+        /// <value>The presence, or <see langword="null"/> when one of the times is missing or
+        /// the departure lies before the arrival.</value>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan? AnwesenheitTats
+        {
+            get { return BerechneDauer(this.DatumZeitKommtTats, this.DatumZeitGehtTats); }
         }
 
         /// <summary>
@@ -325,6 +402,119 @@
 
         #endregion
 
+        #region Working time
+
+        /// <summary>
+        /// Converts the stored <see cref="Pause"/> to a time span.
+        /// </summary>
+        /// <param name="pausenEinheit">The length of one unit of Pause, for example one minute
+        /// or one hour. Must be greater than zero.</param>
+        /// <returns>The break, or <see cref="System.TimeSpan.Zero"/> when none is stored.</returns>
+        public System.TimeSpan GetPausenzeit(System.TimeSpan pausenEinheit)
+        {
+            if (pausenEinheit <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("pausenEinheit");
+            }
+
+            decimal? pause = this.Pause;
+            if (!pause.HasValue)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // The product is formed as a decimal, so fractions such as 0.5 hours stay exact.
+            return System.TimeSpan.FromTicks((long)(pause.Value * pausenEinheit.Ticks));
+        }
+
+        /// <summary>
+        /// Gets the working time of a closed booking, that is its presence less the break.
+        /// </summary>
+        /// <param name="pausenEinheit">The length of one unit of <see cref="Pause"/>.</param>
+        /// <returns>The working time, or <see langword="null"/> when the booking is open,
+        /// incomplete or contradictory.</returns>
+        public System.TimeSpan? GetArbeitszeit(System.TimeSpan pausenEinheit)
+        {
+            return BerechneArbeitszeit(this.Anwesenheit, GetPausenzeit(pausenEinheit));
+        }
+
+        /// <summary>
+        /// Gets the working time and counts an open booking up to the given time.
+        /// </summary>
+        /// <param name="pausenEinheit">The length of one unit of <see cref="Pause"/>.</param>
+        /// <param name="stichzeit">The time that stands in for a missing departure. It is
+        /// ignored when <see cref="DatumZeitGeht"/> is stored.</param>
+        /// <returns>The working time, or <see langword="null"/> when the booking is
+        /// incomplete or contradictory.</returns>
+        public System.TimeSpan? GetArbeitszeit(System.TimeSpan pausenEinheit, System.DateTime stichzeit)
+        {
+            System.TimeSpan? anwesenheit = BerechneDauer(this.DatumZeitKommt, this.DatumZeitGeht ?? stichzeit);
+
+            return BerechneArbeitszeit(anwesenheit, GetPausenzeit(pausenEinheit));
+        }
+
+        /// <summary>
+        /// Gets the part of the presence that lies within the given period.
+        /// </summary>
+        /// <param name="von">The start of the period.</param>
+        /// <param name="bis">The end of the period.</param>
+        /// <returns>The presence within the period, <see cref="System.TimeSpan.Zero"/> when the
+        /// booking lies outside of it, or <see langword="null"/> when <see cref="Anwesenheit"/>
+        /// has no value.</returns>
+        public System.TimeSpan? GetAnwesenheit(System.DateTime von, System.DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new System.ArgumentOutOfRangeException("bis");
+            }
+
+            if (!this.Anwesenheit.HasValue)
+            {
+                return null;
+            }
+
+            // The break is not deducted here. Only its length is stored and not its position, so
+            // it cannot be assigned to one part of the booking.
+            System.DateTime start = this.DatumZeitKommtValue;
+            System.DateTime ende = this.DatumZeitGehtValue;
+            if (start < von)
+            {
+                start = von;
+            }
+            if (ende > bis)
+            {
+                ende = bis;
+            }
+
+            return ende > start ? ende - start : System.TimeSpan.Zero;
+        }
+
+        private static System.TimeSpan? BerechneDauer(System.DateTime? kommt, System.DateTime? geht)
+        {
+            // A departure before the arrival is contradictory. It gives null, because a negative
+            // span would silently reduce every total.
+            if (!kommt.HasValue || !geht.HasValue || geht.Value < kommt.Value)
+            {
+                return null;
+            }
+
+            return geht.Value - kommt.Value;
+        }
+
+        private static System.TimeSpan? BerechneArbeitszeit(System.TimeSpan? anwesenheit, System.TimeSpan pausenzeit)
+        {
+            // A negative break would lengthen the working time, so it counts as contradictory.
+            if (!anwesenheit.HasValue || pausenzeit < System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A break longer than the presence leaves no working time, but never a negative one.
+            return anwesenheit.Value > pausenzeit ? anwesenheit.Value - pausenzeit : System.TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -398,6 +588,45 @@
         }
 
         /// <summary>
+        /// Adds up the working time of the given bookings.
+        /// </summary>
+        /// <param name="items">The bookings. They are neither grouped by employee nor checked for
+        /// overlapping times.</param>
+        /// <param name="pausenEinheit">The length of one unit of <see cref="Pause"/>.</param>
+        /// <param name="nichtBewertet">Receives the number of bookings that have no working time
+        /// because they are open, incomplete or contradictory.</param>
+        /// <returns>The total of all bookings that have a working time.</returns>
+        public static System.TimeSpan SummiereArbeitszeit(
+            System.Collections.Generic.IEnumerable<PpsBdeKommtGehtItem> items,
+            System.TimeSpan pausenEinheit, out int nichtBewertet)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            System.TimeSpan summe = System.TimeSpan.Zero;
+            nichtBewertet = 0;
+
+            foreach (PpsBdeKommtGehtItem item in items)
+            {
+                System.TimeSpan? arbeitszeit = item.GetArbeitszeit(pausenEinheit);
+                if (arbeitszeit.HasValue)
+                {
+                    summe += arbeitszeit.Value;
+                }
+                else
+                {
+                    // The booking is counted and not just skipped, so that the caller can tell a
+                    // complete total from a partial one.
+                    nichtBewertet++;
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
         /// This override is left empty because the item has no child sets whose keys would have to
         /// follow it.
         /// </summary>
